The COM class id of the Outlook add-in is written out separately wherever the registry code needs it: as the value under the ProgID, as the key created on registration, and twice more on removal. If one copy is changed or mistyped, Outlook is pointed at a class that is not there, or unregistering leaves a stale key behind. The id should be stated once, and removing the class key should be simpler to follow. Keys, values and progress messages must stay as they are. Removal need no longer ask for write access to the shared CLSID key.

The class id {0744E516-81B6-43EE-A903-1FCDE9506E61} stands as a string literal in four code positions. Registration writes it as the default value of the ProgID's CLSID subkey and uses it again as the name of the key created through rkClassesCLSID. Removal passes it to OpenSubKey and then to DeleteSubKeyTree. A comment on the ProgID admits the weakness, since it tells the reader that both places must change together, and it does not mention the removal side at all.

Nothing ties those copies to each other. The compiler accepts any string, and a mismatch does not fail loudly. If the value under the ProgID differs from the created key name, the ProgID refers to a class that registration never wrote. If the name in OpenSubKey differs from the created one, the lookup returns null, the guard skips the deletion, and the class key stays in the user's hive with no error to show for it.

I put the id in a private constant, addinClassId, and build a second one, addinClassKeyPath, from it as "CLSID\\" + addinClassId. Both are compile-time constants, so there is no initialisation order to think about. Registration uses the first, because it writes the bare id as a value and already holds the CLSID key when it creates the class key. Removal uses the second, because there the id only matters as a location below rkClasses. Keeping them private adds nothing to what the configuration form sees; it constructs the object, subscribes to progress and calls RegisterAddin and UnregisterAddin exactly as it does today.

Swapping literals for a constant alone would leave the removal branch needlessly deep: it opens CLSID, checks it, opens the class key below it, checks that, and deletes through the parent. The intermediate key serves only as a stepping stone. OpenSubKey and DeleteSubKeyTree both accept a path relative to the key they are called on, so one lookup and one null check from rkClasses do the same job. I keep the explicit check instead of calling DeleteSubKeyTree directly, because that method throws when the named subkey does not exist.

Take a user who has the add-in registered. The present lines open CLSID, find the class key inside it and call DeleteSubKeyTree with the bare id on rkClassesCLSID. The new lines open CLSID\{0744E516-81B6-43EE-A903-1FCDE9506E61} from rkClasses and call DeleteSubKeyTree with that same path. Either way the class key and everything under it goes, while CLSID and its other children remain, since only the last component of the path is deleted.

Now take a user with no CLSID key under Classes. Today rkClassesCLSID is null and the inner block is skipped; with the path, OpenSubKey returns null because a component is missing, and the deletion is skipped too. When CLSID exists without this class, the present code gets null from the inner lookup and the new code gets null from its only lookup. One small difference remains: the present code requests write access on CLSID itself, even when the class is absent. The new code requests it only on the class key, so a CLSID key the user may not write to no longer stops removal when there is nothing to remove.

Two comments have to follow. The warning on the ProGID about changing both places together stops being true once both read the same constant, so it should say where the id comes from instead. The summary on removeRegistryEntries says that each level is opened with write access, which no longer holds for CLSID, so it should describe the class key being opened by its path.

A test should run against a disposable user hive, or save and restore the affected keys. It should register and check that the ProgID's CLSID value equals the name of the class key, then unregister and check that this key is gone while an unrelated sibling under CLSID survives. Unregistering a second time, and once with no CLSID key at all, should finish without an exception.

@@ -25,6 +25,15 @@
         /// </summary>
         private const string solutionCodeGroupDescription = "Code group for BRIVOLIA Outlook Addin";
 
+        /// <summary>
+        /// COM class id of the add-in, shared by registration and removal.
+        /// </summary>
+        private const string addinClassId = "{0744E516-81B6-43EE-A903-1FCDE9506E61}";
+        /// <summary>
+        /// Path of the add-in's COM class key, relative to HKCU\Software\Classes.
+        /// </summary>
+        private const string addinClassKeyPath = "CLSID\\" + addinClassId;
+
         // event
         public delegate void NotifyProgressHandler(int percentage, string message);
         /// <summary>
@@ -81,14 +90,14 @@
                     // HKCU\Software\Classes\BRIVOLIA Outlook Addin
                     using (RegistryKey rk3cxOutlookAddin = rkClasses.CreateSubKey("BRIVOLIA Outlook Addin"))
                     {
-                        // Registers the ProgID; its CLSID subkey holds the same GUID used under
-                        // Classes\CLSID below, so both places must change together.
+                        // Registers the ProgID; its CLSID subkey holds addinClassId, which also
+                        // names the class key created under Classes\CLSID below.
                         rk3cxOutlookAddin.SetValue("", "BRIVOLIA Outlook Addin", RegistryValueKind.String);
 
                         // HKCU\Software\Classes\BRIVOLIA Outlook Addin\CLSID
                         using (RegistryKey rk3cxOutlookAddinCLSID = rk3cxOutlookAddin.CreateSubKey("CLSID"))
                         {
-                            rk3cxOutlookAddinCLSID.SetValue("", "{0744E516-81B6-43EE-A903-1FCDE9506E61}", RegistryValueKind.String);
+                            rk3cxOutlookAddinCLSID.SetValue("", addinClassId, RegistryValueKind.String);
                         }
                     }
 
@@ -96,7 +105,7 @@
                     using (RegistryKey rkClassesCLSID = rkClasses.CreateSubKey("CLSID"))
                     {
                         // HKCU\Software\Classes\CLSID\{0744E516-81B6-43EE-A903-1FCDE9506E61}
-                        using (RegistryKey rkClassesCLSIDGUID = rkClassesCLSID.CreateSubKey("{0744E516-81B6-43EE-A903-1FCDE9506E61}"))
+                        using (RegistryKey rkClassesCLSIDGUID = rkClassesCLSID.CreateSubKey(addinClassId))
                         {
                             rkClassesCLSIDGUID.SetValue("", "BRIVOLIA Outlook Addin");
 
@@ -215,8 +224,8 @@
         }
 
         /// <summary>
-        /// Opens each level with write access and stops descending at the first missing key, so on
-        /// a machine never registered this only reports progress.
+        /// Opens keys with write access, the COM class key directly by its path, and skips whatever
+        /// is missing, so on a machine never registered this only reports progress.
         /// </summary>
         private void removeRegistryEntries()
         {
@@ -246,19 +255,13 @@
                                 }
                             }
 
-                            // HKCU\Software\Classes\CLSID
-                            using (RegistryKey rkClassesCLSID = rkClasses.OpenSubKey("CLSID", RegistryKeyPermissionCheck.ReadWriteSubTree))
-                            {
-                                if (rkClassesCLSID != null)
+                            // HKCU\Software\Classes\CLSID\{0744E516-81B6-43EE-A903-1FCDE9506E61}
+                            using (RegistryKey rkClassesCLSIDGUID = rkClasses.OpenSubKey(addinClassKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
+                            {
+                                if (rkClassesCLSIDGUID != null)
                                 {
-                                    // HKCU\Software\Classes\CLSID\{0744E516-81B6-43EE-A903-1FCDE9506E61}
-                                    using (RegistryKey rkClassesCLSIDGUID = rkClassesCLSID.OpenSubKey("{0744E516-81B6-43EE-A903-1FCDE9506E61}", RegistryKeyPermissionCheck.ReadWriteSubTree))
-                                    {
-                                        if (rkClassesCLSIDGUID != null)
-                                        {
-                                            rkClassesCLSID.DeleteSubKeyTree("{0744E516-81B6-43EE-A903-1FCDE9506E61}");
-                                        }
-                                    }
+                                    // Only the last key of the path is deleted, not CLSID itself.
+                                    rkClasses.DeleteSubKeyTree(addinClassKeyPath);
                                 }
                             }
                         }
